The four members that read something from a toolbar (GetMenu, GetNavigationIcon, GetSubtitleFormatted and GetTitleFormatted) each carry their own copy of the same interop sequence: pack the toolbar into an argument slot, call Java, and keep the toolbar alive until the call is over. Only the Java member and the result type differ, so any correction to that delicate part has to be made four times, and the explanation of it sits in just one of them. Please have that sequence exist once, with signatures, registrations and results unchanged, and keep the file's opening comment accurate.

I start from the four getters. GetMenu, GetNavigationIcon, GetSubtitleFormatted and GetTitleFormatted each open a try, reserve one JniArgumentValue on the stack, store either the toolbar's handle or IntPtr.Zero in it, invoke a static Java method through _members, wrap the reference they get back, and keep the toolbar alive in a finally. Put next to each other, they differ in exactly two things: the string that names the Java member, and the type handed to GetObject.

That repetition matters more here than it would in ordinary property code, because the repeated part is the part that is easy to get wrong. The stack array has to have the right size, the null toolbar has to become a zero handle, and KeepAlive has to sit in a place that runs after Java returns. If someone drops the KeepAlive from one copy, nothing fails to compile and the getter works nearly always, until a collection happens to land in the middle of a call.

The comments show the same strain. GetMenu explains why the slot is on the stack, how the member key is built and why the toolbar is kept alive, while the other three bodies carry the same lines with no explanation at all. A reader who opens GetTitleFormatted first has to guess that the reasons are written somewhere else. One body with one set of comments puts the reasons right where the work happens.

So I want a single private method, InvokeToolbarGetter, that takes the encoded member string and the toolbar, does the packing, the call and the KeepAlive, and returns the resulting JniObjectReference. Each getter then passes its own string and wraps what comes back. The unsafe modifier goes with the pointer work, so the four public methods no longer need it. That modifier is not part of a method's signature, so callers compile as they do today.

The obvious alternative is a generic method that also does the wrapping, which would shrink each getter to one line. I decide against it. It would need a type parameter constrained to whatever GetObject demands, and newer versions of the platform library probably annotate that parameter for the trimmer as well, so an unannotated parameter of mine could bring a new build warning. Leaving the GetObject call in each getter keeps the concrete peer type at the call, as it is now.

The price is that the line with GetObject and TransferLocalRef still appears four times. I accept that, since it is the line that truly varies, and it makes the handover readable: the getter receives a local reference and gives it straight to a peer that will own it. Because the shared method returns a raw reference, its summary has to state the obligation plainly, namely that the caller must wrap the reference with TransferLocalRef or delete it.

One ordering detail does move. At present the wrapping happens inside the try, so the toolbar is kept alive until the peer has been created as well. Afterwards the toolbar is only kept alive until the Java call has returned, and the wrapping follows. That is safe, because the returned local reference stands on its own: it holds the menu, drawable or character sequence whether or not the toolbar's managed peer is still reachable. The toolbar handle is not used again once the call is over.

I also check whether the local reference survives being returned from a managed method. A JNI local reference belongs to the thread and its current native frame, not to the C# method that received it, so leaving InvokeToolbarGetter does not release it. The stack array does disappear at that moment, but by then Java has already consumed the argument. JniObjectReference is a plain struct, so returning it costs no heap allocation and creates no second reference to clean up.

Take a toolbar whose handle is 0x71 and whose Java title is "Checkout". Under the present lines GetTitleFormatted stores 0x71 in args[0], invokes getTitle with the descriptor that takes a View and returns a CharSequence, and wraps the result as an ICharSequence whose text is "Checkout". Under the new lines the same string and the same toolbar go to InvokeToolbarGetter, which stores 0x71 in its own slot and makes the same call, and the getter wraps that reference with the same transfer flag. The text is again "Checkout".

Now take a null toolbar passed to GetNavigationIcon. Today args[0] holds IntPtr.Zero and Java is called with a null view; whatever the Java side does with that, an exception or a null drawable, comes back through the same path. With the shared method the conditional is the same, so Java still sees null. If it answers with null, the result handle is zero and GetObject turns that into a null Drawable, as it does now. I add no guard, because that would change what a caller gets.

The strings deserve care. Each key joins the Java name and the descriptor with a dot, and it has to agree with the Register attribute just above the method. I leave every key as a full literal in its getter instead of assembling it from a name and a return type. Assembling would save a few characters, but it would make a search for a full key come up empty, and it would build a new string on every call where a literal costs nothing.

Exceptions keep their behaviour too. If the lookup fails or Java throws, InvokeObjectMethod throws inside the shared method, its finally still runs, and the exception reaches the caller with the same type. The only visible trace is one extra frame in the stack. No reference is left behind on that path, since none has been handed out yet. If GetObject itself were to fail, the situation is the same as today, because neither version cleans up after it.

The opening comment has to change with the code. It says every method fills the array, makes the call, converts the result and then keeps the arguments alive, and that would no longer describe the getters. I reword it to say that the toolbar getters share one private method and wrap the reference themselves, while the remaining calls do their own marshalling. I leave those remaining calls alone: they probably take different arguments or return no reference, and folding them in would mean a method with switches in it.

A test needs a device or an emulator, because the calls only mean something with the Java class loaded. It should set a title and a subtitle on a real toolbar and read both back, so that a swapped key between the two nearly identical getters shows up at once. It should also check that an unset navigation icon comes back as null, and that GetMenu returns a usable menu. Reading the title in a loop of several thousand calls would confirm that the local references are still being released.

@@ -1,11 +1,13 @@
 /*
  * Gives managed code access to a Java class's static toolbar helpers. Each call turns its
  * arguments into JNI references, invokes the matching Java static method by name and descriptor
- * through the shared _members table, and wraps any returned reference as a managed peer. Every
- * method keeps the same order: fill a stack-allocated argument array, make the call, convert the
- * result, then keep the managed arguments alive until the call has returned. The string-based
- * title and subtitle members are thin layers over the CharSequence forms, converting between .NET
- * strings and Java character sequences in each direction.
+ * through the shared _members table, and wraps any returned reference as a managed peer. The
+ * getters that read an object from a toolbar share one private method, which makes the call and
+ * keeps the toolbar alive until it has returned; each getter then wraps the reference as its own
+ * peer type. The other calls fill their own stack-allocated argument array and keep their managed
+ * arguments alive themselves. The string-based title and subtitle members are thin layers over the
+ * CharSequence forms, converting between .NET strings and Java character sequences in each
+ * direction.
  */
 using Android.Content;
 using android = Android;
@@ -52,44 +54,20 @@
     /// produced.
     /// </summary>
     [global::Android.Runtime.Register("getMenu", "(Landroid/view/View;)Landroid/view/Menu;", "")]
-    public static unsafe global::Android.Views.IMenu GetMenu(global::Android.Views.View toolbar)
-    {
-        try
-        {
-            // A single argument slot on the stack. It lives only for this call, so the managed
-            // heap is not touched.
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(toolbar == null ? System.IntPtr.Zero : toolbar.Handle);
-            // The key joins the Java method name and its JNI descriptor with a dot. It must match
-            // the Java signature exactly, or the method lookup fails when the call is made.
-            var result = _members.StaticMethods.InvokeObjectMethod("getMenu.(Landroid/view/View;)Landroid/view/Menu;", args);
-            return global::Java.Lang.Object.GetObject<global::Android.Views.IMenu>(result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-        }
-        finally
-        {
-            // Keeps the toolbar peer reachable until Java has returned, so a collection running
-            // mid-call cannot release the handle that was passed.
-            System.GC.KeepAlive(toolbar);
-        }
+    public static global::Android.Views.IMenu GetMenu(global::Android.Views.View toolbar)
+    {
+        var result = InvokeToolbarGetter("getMenu.(Landroid/view/View;)Landroid/view/Menu;", toolbar);
+        return global::Java.Lang.Object.GetObject<global::Android.Views.IMenu>(result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
     }
 
     /// <summary>
     /// Same pattern as GetMenu, but the result is wrapped as a Drawable peer.
     /// </summary>
     [global::Android.Runtime.Register("getNavigationIcon", "(Landroid/view/View;)Landroid/graphics/drawable/Drawable;", "")]
-    public static unsafe global::Android.Graphics.Drawables.Drawable GetNavigationIcon(global::Android.Views.View toolbar)
-    {
-        try
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(toolbar == null ? System.IntPtr.Zero : toolbar.Handle);
-            var result = _members.StaticMethods.InvokeObjectMethod("getNavigationIcon.(Landroid/view/View;)Landroid/graphics/drawable/Drawable;", args);
-            return global::Java.Lang.Object.GetObject<global::Android.Graphics.Drawables.Drawable>(result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-        }
-        finally
-        {
-            System.GC.KeepAlive(toolbar);
-        }
+    public static global::Android.Graphics.Drawables.Drawable GetNavigationIcon(global::Android.Views.View toolbar)
+    {
+        var result = InvokeToolbarGetter("getNavigationIcon.(Landroid/view/View;)Landroid/graphics/drawable/Drawable;", toolbar);
+        return global::Java.Lang.Object.GetObject<global::Android.Graphics.Drawables.Drawable>(result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
     }
 
     /// <summary>
@@ -97,19 +75,10 @@
     /// to plain text.
     /// </summary>
     [global::Android.Runtime.Register("getSubtitle", "(Landroid/view/View;)Ljava/lang/CharSequence;", "")]
-    public static unsafe global::Java.Lang.ICharSequence GetSubtitleFormatted(global::Android.Views.View toolbar)
-    {
-        try
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(toolbar == null ? System.IntPtr.Zero : toolbar.Handle);
-            var result = _members.StaticMethods.InvokeObjectMethod("getSubtitle.(Landroid/view/View;)Ljava/lang/CharSequence;", args);
-            return global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence>(result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-        }
-        finally
-        {
-            System.GC.KeepAlive(toolbar);
-        }
+    public static global::Java.Lang.ICharSequence GetSubtitleFormatted(global::Android.Views.View toolbar)
+    {
+        var result = InvokeToolbarGetter("getSubtitle.(Landroid/view/View;)Ljava/lang/CharSequence;", toolbar);
+        return global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence>(result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
     }
 
     /// <summary>
@@ -122,19 +91,10 @@
     /// Mirror of GetSubtitleFormatted for the title; the result stays a CharSequence.
     /// </summary>
     [global::Android.Runtime.Register("getTitle", "(Landroid/view/View;)Ljava/lang/CharSequence;", "")]
-    public static unsafe global::Java.Lang.ICharSequence GetTitleFormatted(global::Android.Views.View toolbar)
-    {
-        try
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(toolbar == null ? System.IntPtr.Zero : toolbar.Handle);
-            var result = _members.StaticMethods.InvokeObjectMethod("getTitle.(Landroid/view/View;)Ljava/lang/CharSequence;", args);
-            return global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence>(result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-        }
-        finally
-        {
-            System.GC.KeepAlive(toolbar);
-        }
+    public static global::Java.Lang.ICharSequence GetTitleFormatted(global::Android.Views.View toolbar)
+    {
+        var result = InvokeToolbarGetter("getTitle.(Landroid/view/View;)Ljava/lang/CharSequence;", toolbar);
+        return global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence>(result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
     }
 
     /// <summary>
@@ -273,6 +233,31 @@
     }
 
     /// <summary>
+    /// Calls a static Java getter that takes the toolbar as its only argument and returns an
+    /// object. A null toolbar becomes a zero handle. The returned local reference belongs to the
+    /// caller, which must wrap it with TransferLocalRef or delete it.
+    /// </summary>
+    private static unsafe JniObjectReference InvokeToolbarGetter(string encodedMember, global::Android.Views.View toolbar)
+    {
+        try
+        {
+            // A single argument slot on the stack. It lives only for this call, so the managed
+            // heap is not touched.
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = new JniArgumentValue(toolbar == null ? System.IntPtr.Zero : toolbar.Handle);
+            // The key joins the Java method name and its JNI descriptor with a dot. It must match
+            // the Java signature exactly, or the method lookup fails when the call is made.
+            return _members.StaticMethods.InvokeObjectMethod(encodedMember, args);
+        }
+        finally
+        {
+            // Keeps the toolbar peer reachable until Java has returned, so a collection running
+            // mid-call cannot release the handle that was passed.
+            System.GC.KeepAlive(toolbar);
+        }
+    }
+
+    /// <summary>
     /// The single table that every method here uses to find the Java class and its static methods.
     /// As the only static field, it is initialized before any static member runs, whatever its
     /// place at the end of the class.
